On the notice list, users with the add right get every notice they own, are a reader of, or that has safe_level 111, in every review state, in one long list. Someone looking for their own unreviewed notices has to page through everything else. For both notice_pub and notice_new, give these users links in the toolbar to narrow the list by review state (已审核 or 未审核) and to their own notices, separately or combined. The caption should show what is selected. Choosing a link starts a fresh list, without the current search. Users without the add right, and links that ask for no filter, must get the rows they get today.

The list for a user with the add right comes from one query per mode. It takes every row of the given news_type where the user is the ue_id, or is in readerlist, or where safe_level is 111, ordered by edid descending. Nothing in that text depends on statusname, although the column is selected. A person who both writes and reads notices therefore gets drafts, reviewed notices and other people's notices mixed together, newest first.

The need is really two separate questions: which review state, and whose notice. The query already has what is needed to answer both, because statusname and ue_id are columns it uses. So this is a matter of narrowing the where clause and giving the user a way to ask, not of fetching anything new.

I treat the two questions as independent request values, s_status and s_owner, rather than one list of named views. A single list would need an entry for each combination, and the most useful case, my own notices that are still unreviewed, is exactly a combination. With two values, each group of links keeps the other group's current choice. The names follow the lower-case, underscored style of request keys such as app_no and mod_no.

Request values can be anything, so I accept only the words the page itself offers: checked and unchecked for the state, mine for the owner. Everything else, including a missing value, becomes an empty string, meaning no narrowing. That matters for existing entry points: the program redirects to this page with only mod_name set to notice_pub or notice_new, and those requests must produce the same query as before.

Take mod_no 12 and user 7 in notice_pub, with s_status=unchecked in the address. Under the present lines the value has no effect, and the where clause reads news_type='12' and ((ue_id ='7' or readerlist like '%,7,%') or safe_level  =111). Under the new lines the text (statusname is null or statusname<>'已审核') stands between the news_type test and that bracketed group, joined by and. With s_owner=mine as well, and ue_id ='7' follows it. With neither value the inserted text is empty and the string is the same, character for character.

The position of the inserted text is deliberate. The three ways a row can match are joined by or inside their own brackets, so a condition placed ahead of those brackets restricts all of them. Placed inside, it would restrict only one branch, and notices at level 111 would slip through the filter. It also keeps order by at the end of the statement, which is the safest shape for whatever the grid does with the text it is given.

The unreviewed case needs care with nulls. A plain inequality against '已审核' is not true for a row whose statusname is null, so such a row would appear under neither 已审核 nor 未审核 and only under 全部. I do not know that the view ever returns a null there, but testing for it costs nothing and makes the two states cover the whole list between them. I define unreviewed as anything other than '已审核', since that is the only status text these lines establish.

The filters belong only to users with the add right. Everyone else is already held to rows whose statusname is '已审核', so a review state choice would mean nothing to them. I set the link bar and the caption text inside the branch that the add check guards and start both as empty strings. If a user without the right opens an address with s_status=unchecked, the value is read but never reaches their query, toolbar or caption. The comment above that check has to say so, because the page now has request values that apply to one group only.

The links go after the existing buttons, just before the toolbar is handed to page_search. Its last argument is already a string of HTML, so the bar can travel the same way and the grid class needs no change. Both modes get the identical bar from one method that takes the mode name, because two hand-kept copies of the same links would drift apart.

Each link is an ordinary address starting with a question mark, so it resolves to the page being viewed. It carries mod_name, mod_no and app_no plus whichever filters are set. Here a single pass through UrlArg is right: the add link encodes twice for its javascript: address, whereas a plain href is decoded once. Separators are written as &amp; because the address sits in an HTML attribute, and UrlArg turns an apostrophe into %27, so the single-quoted attribute stays intact.

For the same request with app_no 3 and s_status=unchecked, 未审核 is shown in bold without a link, and so is 全部 in the second group. The link 我发布的 points at ?mod_name=notice_pub&amp;mod_no=12&amp;app_no=3&amp;s_status=unchecked&amp;s_owner=mine. Leaving empty filters out of the address means that going back to 全部 in both groups gives a clean address rather than one with blank values.

I leave the search text and the page number out of these links on purpose. A narrower list may have fewer pages than the one the user is on, so carrying the page across could land on nothing. The search values are the grid's own, and rebuilding them here would tie this page to how the grid names and encodes them. In the other direction, moving between pages should keep the filter, because turnpageFileName probably carries the current query string; that, and what happens when the search box is submitted, still has to be checked in a browser.

The caption passed to datagrid_show gains a suffix, so the example above reads 通知公告(我发布的 未审核) with both filters on and 通知公告 with none. I keep modTitle at the plain name, because it is a public field that markup may read as the page title. Its description calls it the grid caption, which stops being exact once a suffix exists, so that comment needs correcting.

A test should pin the query text first: unchanged with no filter and with an unknown value such as s_status=foo, and narrowed as described for each filter and for both together, in notice_pub and notice_new alike. Next come the rights: without the add right, the same address must yield the fixed '已审核' query, no filter links and the plain caption. Last, the links: from a request with s_owner=mine, the 已审核 link must still contain s_owner=mine, and the current choice in each group must not be a link. A row with a null statusname is worth including as data for the unreviewed case.

@@ -1,9 +1,11 @@
 /*
  * Renders a paged, searchable list of notices for the logged-in user into Literal1 on the first,
  * non-postback request. Page_Load checks the session login flag and user id, then reads app_no,
- * mod_no and mod_name from the request. For "notice_pub" or "notice_new" it builds one SQL query
- * and a toolbar of add, edit, delete and check links, each shown only when
- * RightManager.ShowRightButton allows it. getRequestParameter, getSearchFieldDate and getListField
+ * mod_no, mod_name and the list filters s_status and s_owner from the request. For "notice_pub" or
+ * "notice_new" it builds one SQL query and a toolbar of add, edit, delete and check links, each
+ * shown only when RightManager.ShowRightButton allows it. Users with the add right also get links
+ * that narrow the list by review state and to their own notices; for everyone else the two filters
+ * have no effect. getRequestParameter, getSearchFieldDate and getListField
  * turn request values and pipe-separated field lists into the Hashtable and ArrayList shapes that
  * DataGridPager_v21.page_search and datagrid_show consume. Any other mod_name leaves the literal
  * empty.
@@ -33,10 +35,20 @@
         /// </summary>
         protected Literal Literal1;
         /// <summary>
-        /// Set to the grid caption of the matched mode. It stays empty when mod_name is missing or
-        /// matches no case.
+        /// Set to the plain caption of the matched mode, without the filter text that the grid
+        /// caption may carry. It stays empty when mod_name is missing or matches no case.
         /// </summary>
         public string modTitle = "";
+        /// <summary>
+        /// Review state the list is narrowed to: "checked", "unchecked", or "" for every state. It
+        /// is read from the request before the query and the filter links are built.
+        /// </summary>
+        private string s_status = "";
+        /// <summary>
+        /// "mine" when only the user's own notices are wanted, otherwise "". It is read together
+        /// with s_status.
+        /// </summary>
+        private string s_owner = "";
         /// <summary>
         /// Filled from the request before getListField runs. getListField reads this field to build
         /// the detail link, so it must be assigned first.
@@ -95,6 +107,10 @@
                 string SQLStr = "";
                 string addright = "";
                 string rightstr = "";
+                // Both stay empty unless the user has the add right, so nobody else sees filter
+                // links or a filter text in the caption.
+                string filterBar = "";
+                string filterTitle = "";
                 string search_con = "";
                 // Apostrophes become ']' and percent signs become '['. For example, a'b% turns
                 // into a]b[.
@@ -125,6 +141,9 @@
                 {
                     mod_no = Request["mod_no"].ToString();
                 }
+                // A missing or unknown value becomes "", which leaves the list unfiltered.
+                s_status = getFilterValue("s_status", "checked|unchecked");
+                s_owner = getFilterValue("s_owner", "mine");
                 string treeTypeId = "";
                 if (Request["treetypeid"] != null && !Request["treetypeid"].Equals(""))
                 {
@@ -162,8 +181,9 @@
                                 // lists hold five entries here.
                                 listAl2 = getSearchFieldDate("subject|typelistname|safe_level_name|pubdate|publisher", "标题|类型|保密等级|发布日期|发布人", modname);
                                 DataGrid = new DataGridPager_v21();
-                                // Users with the add right see rows in every status. Everyone else
-                                // gets only rows whose statusname is '已审核'.
+                                // Users with the add right see rows in every status and may narrow
+                                // them with s_status and s_owner. Everyone else gets only rows
+                                // whose statusname is '已审核', and the two filters are ignored.
                                 if (right.ShowRightButton(branchid, app_no, modname, "add"))
                                 {
 
@@ -171,8 +191,12 @@
                                     // readerlist contains the user, or rows with safe_level 111.
                                     // For example, branchid 7 matches readerlist ",3,7,9," through
                                     // like '%,7,%'.
-                                    SQLStr = "SELECT  safe_level_name,subject,pubdate,publisher,statusname,edid FROM eip_news_info_view where news_type='" + modNoSql + "' and ((ue_id ='" + branchid.ToString() + "' or readerlist like '%," + branchid.ToString() + ",%')"
+                                    // The filter condition stands before the brackets, so it
+                                    // applies to all three kinds of match.
+                                    SQLStr = "SELECT  safe_level_name,subject,pubdate,publisher,statusname,edid FROM eip_news_info_view where news_type='" + modNoSql + "'" + getFilterCondition(branchid) + " and ((ue_id ='" + branchid.ToString() + "' or readerlist like '%," + branchid.ToString() + ",%')"
                                         +" or safe_level  =111) order by edid desc";
+                                    filterBar = getFilterBar(modname);
+                                    filterTitle = getFilterTitle();
                                     // Starts the toolbar with the add link. UrlArg is applied
                                     // twice, so a value is percent-encoded two times. For example,
                                     // "a b" becomes "a+b" and then "a%2bb".
@@ -203,13 +227,15 @@
                                 {
                                     addright = addright + "<a href='vbscript:check_click(\"km_note_check.aspx?app_no=" + UrlArg(UrlArg(app_no)) + "&mod_no=" + UrlArg(UrlArg(mod_no)) + "&mod_name=" + UrlArg(UrlArg(modname)) + "\")' ><img src=\"images/btn_check.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
                                 }
+                                // The filter links always come last, after the buttons.
+                                addright = addright + filterBar;
                                 // page_search gets the toolbar and the search field list. It
                                 // returns the header HTML that datagrid_show places above the
                                 // grid.
                                 rightstr = DataGrid.page_search(turnpageFileName, listAl2, Htb, "100%", addright);
                                 // datagrid_show runs SQLStr with PageSize rows per page. It
                                 // returns the grid HTML, which is appended to body.
-                                body = body + DataGrid.datagrid_show("通知公告", SQLStr, PageSize, turnpageFileName, rightstr, listAl, "100%", Htb);
+                                body = body + DataGrid.datagrid_show("通知公告" + filterTitle, SQLStr, PageSize, turnpageFileName, rightstr, listAl, "100%", Htb);
                                 modTitle = "通知公告";
                                 break;
                             // Same layout and rights logic as notice_pub. Only the caption and
@@ -222,8 +248,10 @@
                                 DataGrid = new DataGridPager_v21();
                                 if (right.ShowRightButton(branchid, app_no, modname, "add"))
                                 {
-                                    SQLStr = "SELECT  safe_level_name,subject,pubdate,publisher,statusname,edid FROM eip_news_info_view where news_type='" + modNoSql + "' and ( (ue_id ='" + branchid.ToString() + "' or readerlist like '%," + branchid.ToString() + ",%')"
+                                    SQLStr = "SELECT  safe_level_name,subject,pubdate,publisher,statusname,edid FROM eip_news_info_view where news_type='" + modNoSql + "'" + getFilterCondition(branchid) + " and ( (ue_id ='" + branchid.ToString() + "' or readerlist like '%," + branchid.ToString() + ",%')"
                                         + " or safe_level  =111) order by edid desc";
+                                    filterBar = getFilterBar(modname);
+                                    filterTitle = getFilterTitle();
                                     addright = "<a href='javascript:add_click(\"km_note_add.aspx?app_no=" + UrlArg(UrlArg(app_no)) + "&mod_no=" + UrlArg(UrlArg(mod_no)) + "&mod_name=" + UrlArg(UrlArg(modname)) + "\")'><img src=\"images/btn_add.jpg\"  border=0  align=\"absmiddle\"></a>&nbsp;";
                                 }
                                 else
@@ -247,10 +275,11 @@
                                 {
                                     addright = addright + "<a href='vbscript:check_click(\"km_note_check.aspx?app_no=" + UrlArg(UrlArg(app_no)) + "&mod_no=" + UrlArg(UrlArg(mod_no)) + "&mod_name=" + UrlArg(UrlArg(modname)) + "\")' ><img src=\"images/btn_check.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
                                 }
+                                addright = addright + filterBar;
                                 // As in notice_pub, the header returned by page_search becomes the
                                 // rightstr argument of the grid.
                                 rightstr = DataGrid.page_search(turnpageFileName, listAl2, Htb, "100%", addright);
-                                body = body + DataGrid.datagrid_show("更新公告", SQLStr, PageSize, turnpageFileName, rightstr, listAl, "100%", Htb);
+                                body = body + DataGrid.datagrid_show("更新公告" + filterTitle, SQLStr, PageSize, turnpageFileName, rightstr, listAl, "100%", Htb);
                                 modTitle = "更新公告";
                                 break;
                         }
@@ -277,6 +306,122 @@
             return HttpUtility.UrlEncode(value).Replace("'", "%27");
         }
 
+        #region 列表筛选
+
+        /// <summary>
+        /// 读取列表筛选参数
+        /// </summary>
+        /// <param name="paramName">请求参数名称</param>
+        /// <param name="allowValue">允许值集</param>
+        private string getFilterValue(string paramName, string allowValue)
+        {
+            // Only a value from the pipe-separated list is returned. A missing, empty or unknown
+            // one gives "".
+            string filterValue = Request[paramName];
+            String[] s1 = allowValue.Split('|');
+            for (int i = 0; i < s1.Length; i++)
+            {
+                if (s1[i].Equals(filterValue))
+                {
+                    return s1[i];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 筛选条件 SQL
+        /// </summary>
+        /// <param name="userId">当前用户</param>
+        private string getFilterCondition(string userId)
+        {
+            // Each part starts with " and ", so the result can follow any complete condition.
+            // Without filters it is "".
+            string condition = "";
+            if (s_status.Equals("checked"))
+            {
+                condition = condition + " and statusname='已审核'";
+            }
+            else if (s_status.Equals("unchecked"))
+            {
+                // A null statusname counts as unreviewed. The inequality alone would drop it.
+                condition = condition + " and (statusname is null or statusname<>'已审核')";
+            }
+            if (s_owner.Equals("mine"))
+            {
+                condition = condition + " and ue_id ='" + userId + "'";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// 标题中的筛选说明
+        /// </summary>
+        private string getFilterTitle()
+        {
+            // For example, both filters together give "(我发布的 未审核)".
+            string title = "";
+            if (s_owner.Equals("mine"))
+            {
+                title = "我发布的 ";
+            }
+            if (s_status.Equals("checked"))
+            {
+                title = title + "已审核";
+            }
+            else if (s_status.Equals("unchecked"))
+            {
+                title = title + "未审核";
+            }
+            if (title.Equals(""))
+            {
+                return "";
+            }
+            return "(" + title.Trim() + ")";
+        }
+
+        /// <summary>
+        /// 工具栏筛选链接
+        /// </summary>
+        /// <param name="modName">模块名称</param>
+        private string getFilterBar(string modName)
+        {
+            // Two groups of links. Each one changes its own filter and keeps the other.
+            StringBuilder strBar = new StringBuilder();
+            strBar.Append("状态:");
+            strBar.Append(getFilterLink("全部", modName, "", s_owner));
+            strBar.Append(getFilterLink("已审核", modName, "checked", s_owner));
+            strBar.Append(getFilterLink("未审核", modName, "unchecked", s_owner));
+            strBar.Append("&nbsp;范围:");
+            strBar.Append(getFilterLink("全部", modName, s_status, ""));
+            strBar.Append(getFilterLink("我发布的", modName, s_status, "mine"));
+            return strBar.ToString();
+        }
+
+        /// <summary>
+        /// 单个筛选链接, 当前选项只显示文字
+        /// </summary>
+        private string getFilterLink(string showText, string modName, string status, string owner)
+        {
+            if (status.Equals(s_status) && owner.Equals(s_owner))
+            {
+                return "&nbsp;<b>" + showText + "</b>";
+            }
+            // The search and the page number are left out, so a new choice starts at the first
+            // page of the whole list.
+            string linkUrl = "?mod_name=" + UrlArg(modName) + "&amp;mod_no=" + UrlArg(mod_no) + "&amp;app_no=" + UrlArg(app_no);
+            if (!status.Equals(""))
+            {
+                linkUrl = linkUrl + "&amp;s_status=" + status;
+            }
+            if (!owner.Equals(""))
+            {
+                linkUrl = linkUrl + "&amp;s_owner=" + owner;
+            }
+            return "&nbsp;<a href='" + linkUrl + "'>" + showText + "</a>";
+        }
+
+        #endregion
         #region searchField type date
 
         /// <summary>
